Attachment images served to our web views come back with no content type, and a response whose image could not be loaded looks just like one that worked: no data and no status to say why. Formats that depend on a declared type can't display properly, and a page can't tell a missing attachment from a failed load.

An attachment response should declare the image type its name implies, staying empty when the name implies none. It should answer 404 when there is no image and 500 when the load fails or is cancelled. Images that load should otherwise be served as they are now.

The response for an attachment is created before its image exists. The constructor passes an empty MIME type, an empty encoding and null data to the base class, starts GetImageAsync, and lets a continuation fill in Data later. The Data getter waits on resetEvent, so whoever reads the body gets the finished result. That part works and I want to keep it.

What is missing is everything around the body. The MIME type starts as an empty string and the continuation never touches it, so it is still empty once the image has arrived. For common bitmap formats the web view probably works the type out from the content, but a format such as SVG is text and generally needs its declared type before an image element will draw it.

The second gap is failure. The continuation only asks whether the task completed successfully. If it did not, it sets the event and does nothing else, so Data stays null and no status is recorded. If the task succeeds with a null result, the outcome is the same null. Two different situations collapse into one silent answer, and nothing on the response separates either of them from a response that simply has no body.

For the type, I can use something the constructor already receives: the name, which the header comment describes as the last path segment of the URL. Android's MimeTypeMap lives in the same webkit namespace as WebResourceResponse and maps extensions to types, so I don't need a table of my own. Because the name is known up front, the type can go straight to the base constructor, and reading MimeType never has to wait for the load.

The alternative is to look at the first bytes of the image. That is more trustworthy when a name is wrong, but the stream comes from the source and I would have to read from it and then rewind it. Whether it supports seeking is something I'd still have to check, and a stream that doesn't would reach the web view with its start missing. It would also not help much with SVG, which has no fixed signature. The name is the simpler and safer basis.

The lookup has to be conservative. MimeTypeMap expects an extension without the dot, and I lower-case it so that a name in capitals still matches. A name with no extension, or a null name, gives an empty string, which is what every response carries today. An unknown extension does the same. I also accept only types that begin with image/, because this response exists to serve images and shouldn't start announcing a page or a script merely because a name ends that way.

For the status, WebResourceResponse offers SetStatusCodeAndReasonPhrase, and the continuation is the one place that knows how the load ended. A task that faulted or was cancelled becomes 500, a task that finished with null becomes 404, and a real stream goes into Data exactly as now. I leave the status alone in the successful case, since nothing there is wrong and setting it would change a working answer for no benefit. If GetImageAsync signals a missing attachment by throwing, that case will show up as 500; how the source behaves there still has to be checked.

Setting a status late only helps if nobody reads it early. Today only Data waits, so a caller that asked for the status before the body could see the value from before the load finished. StatusCode and ReasonPhrase therefore need the same wait as Data. I don't want to depend on the order in which the platform calls the getters. The extra waiting should cost little in practice, because whoever reads the status probably reads the body as well and would block there anyway.

More getters waiting on one event makes it more important that the event is always set. At present resetEvent.Set() follows the assignment to Data, so an exception from that assignment would leave a reader blocked for good. With status calls added to the same continuation there are more statements that could throw first. Putting Set() in a finally block removes that risk. The continuation must also never read one of the waiting properties itself, since it would then wait for an event only it can set; it only calls setters.

Take a name of logo.svg whose load succeeds. Under the present lines MimeType is "" and Data is the stream. Under the new ones Path.GetExtension returns ".svg", the map is asked for "svg" and should answer image/svg+xml, so MimeType carries that value while Data is the same stream. A name of Photo.JPG is looked up as "jpg" and should come out as image/jpeg, and a bare name such as photo still gives "".

Now take logo.png where GetImageAsync throws. Today Data returns null after the wait and no status is set by this class. Afterwards Data still returns null, StatusCode is 500 and ReasonPhrase is "Internal Server Error". If the same task instead completes with null, StatusCode is 404 and ReasonPhrase is "Not Found". In both cases MimeType is still image/png, because it is derived from the name and not from the outcome; with no body to interpret, I see no harm in that.

Callers need no changes. The constructor keeps its parameters, and both web view renderers go on creating the client with just themselves as the argument, so both get the new answers. The visible effect is that failed attachments now carry an HTTP error status, which the web view may pass to its HTTP error callback; whether any client in the app reacts to that callback is worth checking. The comments on the file, on Data and on the constructor describe the old behaviour and have to be brought into line.

Tests should drive the response with a source whose task they control. They should pin down the type for a lower-case, an upper-case, a missing, an unknown and a non-image extension; 404 for a null result; 500 for both a faulted and a cancelled task; and an untouched stream on success. One more should read StatusCode before the task ends and confirm that it returns only once the load has finished, with the final value. MimeTypeMap and the response class are platform types, so these probably have to run on a device or an emulator.

@@ -2,7 +2,9 @@
  * Serves images for acmp-hdattachment URLs inside Forms web views. ShouldInterceptRequest reads
  * the URL host as a Guid and the last path segment as a name, then returns an
  * AttachmentWebResourceResponse that asks the element's CustomHtmlWebViewSource for the image. The
- * image loads asynchronously, and the Data getter blocks until that load finishes. Any other
+ * image loads asynchronously, and the Data, StatusCode and ReasonPhrase getters block until that
+ * load finishes. The MIME type follows from the name. A missing image is answered with status 404,
+ * a failed load with status 500. Any other
  * scheme, or a source that is not a CustomHtmlWebViewSource, goes to the base client.
  */
 using System;
@@ -76,12 +78,16 @@
             private readonly ManualResetEventSlim resetEvent;
             private readonly CustomHtmlWebViewSource source;
 
+            private const string ImageMimePrefix = "image/";
+            private const int NotFoundStatus = 404;
+            private const int LoadFailedStatus = 500;
+
             public override Stream Data
             {
                 get
                 {
-                    // Blocks the calling thread until the image task ends; if the task failed,
-                    // Data keeps the null from the constructor.
+                    // Blocks the calling thread until the image task ends; without an image,
+                    // Data keeps the null from the constructor and StatusCode tells why.
                     this.resetEvent.Wait();
                     return base.Data;
                 }
@@ -89,22 +95,79 @@
             }
 
             /// <summary>
-            /// The MIME type and encoding are empty and the data is null until GetImageAsync
-            /// completes.
+            /// Waits for the load like Data, so that an error status is not missed by an early read.
             /// </summary>
-            public AttachmentWebResourceResponse(CustomHtmlWebViewSource source, Guid id, string name) : base(string.Empty, string.Empty, null)
+            public override int StatusCode
+            {
+                get
+                {
+                    this.resetEvent.Wait();
+                    return base.StatusCode;
+                }
+            }
+
+            public override string ReasonPhrase
+            {
+                get
+                {
+                    this.resetEvent.Wait();
+                    return base.ReasonPhrase;
+                }
+            }
+
+            /// <summary>
+            /// The MIME type is taken from the name and is empty if the name implies no image type.
+            /// The encoding is empty, and the data is null until GetImageAsync completes.
+            /// </summary>
+            public AttachmentWebResourceResponse(CustomHtmlWebViewSource source, Guid id, string name) : base(GetImageMimeType(name), string.Empty, null)
             {
                 this.resetEvent = new ManualResetEventSlim(false);
                 this.source = source;
                 _ = this.source.GetImageAsync(id, name).ContinueWith(t =>
                 {
-                    if (t.IsCompletedSuccessfully)
+                    try
                     {
-                        this.Data = t.Result;
+                        if (!t.IsCompletedSuccessfully)
+                        {
+                            this.SetStatusCodeAndReasonPhrase(LoadFailedStatus, "Internal Server Error");
+                        }
+                        else if (t.Result is null)
+                        {
+                            this.SetStatusCodeAndReasonPhrase(NotFoundStatus, "Not Found");
+                        }
+                        else
+                        {
+                            this.Data = t.Result;
+                        }
                     }
+                    finally
+                    {
+                        // The waiting getters would block forever if this were skipped.
+                        this.resetEvent.Set();
+                    }
+                });
+            }
 
-                    this.resetEvent.Set();
-                });
+            /// <summary>
+            /// Looks up the image type for the extension of the name. The result is empty if the
+            /// name has no extension, or one that is unknown or does not belong to an image type.
+            /// </summary>
+            private static string GetImageMimeType(string name)
+            {
+                var extension = Path.GetExtension(name);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return string.Empty;
+                }
+
+                // The map expects the extension in lower case and without the dot.
+                var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.Substring(1).ToLowerInvariant());
+                if (mimeType is null || !mimeType.StartsWith(ImageMimePrefix, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                return mimeType;
             }
 
             protected override void Dispose(bool disposing)
